The broker round trip never checks the owner once a broker is saved. It doesn't check that the owner sent on create and update is stored. It doesn't check that a broker created without an owner can get one later. The ownerless broker is also left behind in the shared database. Those owner round trips should be covered, and the test should clean up after itself.

The broker test sends `ApplicationUserId = userId` on create and on update, but it never reads the owner back. After the update it fetches the view only to compare `Port` with "1884". The second half creates a broker with no owner and asserts that its `ApplicationUserId` is null. So the owner is covered in one direction only, the null case. A regression that drops the owner on create or on update would pass unnoticed. The ownerless broker is also never deleted, unlike the first one, so a row stays behind in the database the "api" collection shares.

I want the existing flow to prove that the owner survives. The first view already exists, so I add an owner check right after its CA document check. For the post-update view I fetch once into a variable and check both `Port` and `ApplicationUserId` on it. That is cheaper than a second request and keeps both facts tied to the same snapshot.

For the ownerless broker I post an update with `Id = ownerless` that carries `userId`. This reuses the create/update call the test already makes, with the same name, address and port. I assert the "Broker Updated" message under the "Message" key, as this controller writes it. Then I read the owner back, delete the broker with "Broker Deleted", and check that its view answers `Code` "0". That mirrors the first broker's teardown, so every row the test creates is removed.

For comparing the owner, the view's `ApplicationUserId` is already read as a string in the null check. I compare it with `userId.ToString()`, which matches whether `AdminId` is probably a string id or a number serialised into JSON. For example, on the first broker the view after the update is currently checked only for `Port` "1884"; with the change it is also checked for the admin's id. On the ownerless broker the owner is null before the new update and the admin's id after it. No existing assertion is loosened, and the null check on the freshly created ownerless broker stays before the new update.

@@ -136,9 +136,13 @@
         Assert.Equal(id, (long)(await api.Get($"Broker/BrokerList?globalSearch={name}"))["BrokerList"].Single()["Id"]);
         var view = await api.Get($"Broker/BrokerView/{id}");
         Assert.Equal(new byte[] { 1, 2, 3 }, Convert.FromBase64String((string)view["Broker"]["CA"]["Document"]));
+        Assert.Equal(userId.ToString(), (string)view["Broker"]["ApplicationUserId"]);
         // The update sends no CA file and changes the port.
         Assert.Equal("Broker Updated", (string)(await api.Post("Broker/BrokerCreateUpdate", new { Id = id, Name = name, Address = "127.0.0.1", Port = "1884", ApplicationUserId = userId }))["Message"]);
-        Assert.Equal("1884", (string)(await api.Get($"Broker/BrokerView/{id}"))["Broker"]["Port"]);
+        // The update keeps the owner it sends along with the new port.
+        var updatedView = await api.Get($"Broker/BrokerView/{id}");
+        Assert.Equal("1884", (string)updatedView["Broker"]["Port"]);
+        Assert.Equal(userId.ToString(), (string)updatedView["Broker"]["ApplicationUserId"]);
         Assert.Equal("Broker Deleted", (string)(await api.Get($"Broker/BrokerDelete/{id}"))["Message"]);
         // A view of a deleted broker answers "Code" "0".
         Assert.Equal("0", (string)(await api.Get($"Broker/BrokerView/{id}"))["Code"]);
@@ -147,6 +151,11 @@
         var ownerless = (long)(await api.Post("Broker/BrokerCreateUpdate", new { Name = name, Address = "127.0.0.1", Port = "1883" }))["Id"];
         Assert.Equal(ownerless, (long)(await api.Get($"Broker/BrokerList?globalSearch={name}"))["BrokerList"].Single()["Id"]);
         Assert.Null((string)(await api.Get($"Broker/BrokerView/{ownerless}"))["Broker"]["ApplicationUserId"]);
+        // An owner can be given later by an update, and the ownerless broker is removed again.
+        Assert.Equal("Broker Updated", (string)(await api.Post("Broker/BrokerCreateUpdate", new { Id = ownerless, Name = name, Address = "127.0.0.1", Port = "1883", ApplicationUserId = userId }))["Message"]);
+        Assert.Equal(userId.ToString(), (string)(await api.Get($"Broker/BrokerView/{ownerless}"))["Broker"]["ApplicationUserId"]);
+        Assert.Equal("Broker Deleted", (string)(await api.Get($"Broker/BrokerDelete/{ownerless}"))["Message"]);
+        Assert.Equal("0", (string)(await api.Get($"Broker/BrokerView/{ownerless}"))["Code"]);
     }
 
     [Fact]
